The list of attendance events always contains entry, exit, entry attempt and exit attempt. A screen that deals only with completed entries and exits has to strip the attempts itself. Let callers ask for just entry and exit, while existing callers keep getting all four events.

GetListuDogadjajaZaEvidencijuPrisustva takes no arguments and builds a fixed list: entry, exit, entry attempt and exit attempt, with IDs 0 to 3 assigned in the method itself. A caller that wants only completed movements has no way to say so. It has to take the full collection and drop the items with IDs 2 and 3, which spreads knowledge of those numbers outside the one place that assigns them. The choice belongs here, next to the IDs.

I add a form of the method that takes a bool, ukljuciPokusaje, and have the parameterless form call it with true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and needs a newer language version than this code may be built with. A separate method for the short list would repeat the entry and exit construction, and KreirajKriterijum is no better fit, since it numbers whatever strings it gets by position and would move the ID assignment away from the events. The two attempts come last, so returning right after the exit item is added is enough, and the existing construction stays as it is.

The IDs must not shift between the two forms, because a caller probably compares the selected ID with recorded events. They don't: with false the result is entry with ID 0 and exit with ID 1, the same pairs that open the full list. With true, or with no argument, the result is still the four items 0, 1, 2, 3 in that order. With false the lexemes for the attempts are not looked up either, since the method returns before reaching them. The comment that promises four events becomes wrong for the short list, so it now says up to four.

A test should pin down the count, IDs and order for both values of the argument, and that the parameterless call gives the same IDs and names as passing true. It needs the active lexemes to be loaded, since the names come from them.

@@ -394,9 +394,19 @@
         /// </summary>
         public static StaticnaStavkaCollection GetListuDogadjajaZaEvidencijuPrisustva()
         {
-            try
-            {
-                // Builds four fixed events (entry, exit, entry attempt, exit attempt) with IDs 0
+            return GetListuDogadjajaZaEvidencijuPrisustva(true);
+        }
+
+        /// <summary>
+        /// Vraca listu dogadjaja za evidenciju prisustva, po izboru bez pokusaja ulaza i izlaza
+        /// </summary>
+        /// <param name="ukljuciPokusaje">true vraca sve dogadjaje, false samo ulaz i izlaz</param>
+        /// <returns></returns>
+        public static StaticnaStavkaCollection GetListuDogadjajaZaEvidencijuPrisustva(bool ukljuciPokusaje)
+        {
+            try
+            {
+                // Builds up to four fixed events (entry, exit, entry attempt, exit attempt) with IDs 0
                 // to 3 assigned here. Their names come from the original text of the active
                 // lexemes.
                 StaticnaStavkaCollection retVal = new StaticnaStavkaCollection();
@@ -409,6 +419,13 @@
                 izlaz.Id = 1;
                 izlaz.Naziv = new Systems.Naziv(Albeno.Init.AktivniLeksemi.GetLeksemu((long)LeksemeIDs.Izlaz).Naziv.Originalni);
                 retVal.Add(izlaz);
+
+                // The attempts come last, so leaving them out doesn't change the IDs of the others.
+                if (!ukljuciPokusaje)
+                {
+                    return retVal;
+                }
+
                 StaticnaStavka pokUlaza = new StaticnaStavka();
                 pokUlaza.Id = 2;
                 pokUlaza.Naziv = new Systems.Naziv(Albeno.Init.AktivniLeksemi.GetLeksemu((long)LeksemeIDs.PokusajUlaza).Naziv.Originalni);
